A selected box on the board shows only a static frame, which is easy to miss on a busy board. Players lose track of which box they picked before choosing a target cell. The selected box should pulse gently, with the box breathing in size and its frame fading in and out, for as long as it stays selected. The pulse must stay centred in the box's cell. It must stop cleanly when the box is deselected, moved or cleared, so moves and the removal animation start from the box's normal position and size.

Today `SetSelectState` plays the click sound, stores `mIsSelect` and toggles the frame sprite's game object. That is the only selection feedback. The box keeps its scale and position, and the frame is fully opaque as soon as it appears. On a board full of same-coloured boxes, a still frame is weak feedback. The box's own job is to show its state, so a looping "this one is picked" animation belongs here and not in the board class.

I will drive the animation with a coroutine owned by the box, not with an NGUI tweener. `Dead` already calls `TweenScale.Begin` and `TweenPosition.Begin` on the same game object. A looping scale or position tweener would share those components, and how `Begin` resets a tweener's style and state differs between NGUI versions. A removal started on a box that happened to be pulsing could then keep ping-ponging, or start from a half-shrunk scale. A coroutine touches only `transform.localScale`, `transform.localPosition` and the frame's colour. It can be stopped exactly when I want, and Unity ends it on its own when `Destroy` runs at the end of `Dead`. This needs `System.Collections` for `IEnumerator`, so that import is part of the change.

One detail needs care. `Dead` shrinks the box to zero and at the same time shifts it by `GameConfig.GameBoxWidth / 2` on both axes. That only looks right if the sprite's pivot is at a cell corner, with the centre half a cell away. A plain scale pulse would therefore shrink toward the corner and look lopsided. I copy the same compensation: for a scale factor `s`, the box sits at the resting position plus half a cell times `(1 - s)` on both axes. At `s = 1` it is exactly at rest, and at `s = 0` the offset matches what `Dead` uses.

Take a box at cell (2,3). `InitData` places it at local (120,180). Under the current lines, selecting it only turns on the frame, and the box stays at (120,180) with unchanged scale. With the pulse, the wave runs from 0 to 1 and back over `PulsePeriod` (0.8 seconds). At the smallest point the scale is `PulseMinScale` = 0.9 of the base scale. The position is then (120 + 30·0.1, 180 + 30·0.1) = (123,183), so the shrunken box keeps its centre at (150,210). At the same moment the frame's alpha drops to `PulseMinAlpha` (0.4) of its base alpha. At wave 0 everything is back at (120,180), full base scale and full frame alpha.

Stopping must restore the exact resting state. Otherwise later code starts from a drifted transform. When the pulse starts, I record the current `localPosition` as the pulse origin. I also keep a base scale and a base frame alpha, both taken in `InitData`, the one place the box gets its starting state after being cloned from the template. The stop helper stops the coroutine, clears the field, and puts scale, position and frame alpha back. It does nothing when no pulse is running, so calling it freely is cheap and safe.

The three exits from the selected state are where this matters. First, `SetSelectState(false)` stops the pulse after the frame is hidden. It still plays the click sound exactly as before, because the sound line stays untouched.

Second, `MoveTarget` already calls `SetSelectState(false)` right after updating `mBoxPos`. I put no separate stop call there. The deselect restores the resting position before `UIMoveAction.AddAction` is called, so the first step of the path starts from the real cell and not from an offset such as (123,183). The comment there now says that the deselect also ends the pulse.

Third, `Dead` computes its `TweenPosition` target from `transform.localPosition`. If the box were mid-pulse, the target would carry the pulse offset, and the scale tween would start from a smaller scale. I stop the pulse right after the destroy sound and before both tweens, so the removal is the same as today for any box. `UI_Game` probably only clears boxes after a move has deselected them, but the guard costs nothing.

`SetSelectState(true)` can reach a box that already pulses, for example if the board reselects the same box. Starting a pulse therefore first stops any running one. Without that, the new origin would be taken from a displaced position, and every restart would push the box further from its cell. Starting also does nothing when the game object is not active in the hierarchy, because `StartCoroutine` refuses to run there. In that case the frame still shows the selection, as it does today.

`InitData` also calls the stop helper before it captures the base scale and base alpha. If it ever runs on a box that is pulsing, the captured values stay the true resting ones and not a mid-pulse frame. On a freshly cloned box nothing runs, so the call just returns. After that, `InitData` sets `localPosition` from the cell as before, so any restored position is overwritten by the correct one anyway.

The `OnAssignNode` comment says that the frame's active state shows selection. That stays true, but it is no longer the whole story, so I extend it to mention that the frame also fades while the box pulses.

I do not use other approaches the code seems to offer. Reusing `TweenScale` in ping-pong mode would collide with `Dead`'s own `TweenScale.Begin` on the same component, as described above. Computing the pulse offset from `mBoxPos * GameConfig.GameBoxWidth` would be wrong too. `MoveTarget` sets `mBoxPos` to the target before the box gets there, so the recorded origin is the reliable reference. A per-frame `Update` override is also risky, because the base `UIItem` may already define one and a second would silently hide it. The coroutine sidesteps that.

Nothing a caller depends on changes. `mBoxPos`, `mIsSelect`, `mItemBoxType` and the signatures of `InitData`, `SetSelectState`, `MoveTarget` and `Dead` stay the same. The tests that find a box and tap its cell read `mBoxPos`, which the pulse never touches. Sounds, frame visibility, path order and the removal tween are all as before.

A test should check three things. After selecting a box, its scale and position drift from rest over a few frames, but its centre stays in its cell. After deselecting, `localScale` equals the original scale and `localPosition` equals the cell times `GameBoxWidth` exactly. Selecting the same box twice in a row and then deselecting it leaves it at its resting position.

@@ -4,6 +4,7 @@
  * SetSelectState on taps, MoveTarget along a path from GameFindPath, and Dead when the box is part
  * of a cleared line.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,45 @@
 
     #endregion
 
+    #region Select Pulse
+
+    /// <summary>
+    /// 选中时呼吸动画的周期（秒）
+    /// </summary>
+    private const float PulsePeriod = 0.8f;
+
+    /// <summary>
+    /// 选中时呼吸动画的最小缩放
+    /// </summary>
+    private const float PulseMinScale = 0.9f;
+
+    /// <summary>
+    /// 选中时边框的最低透明度（相对原始透明度）
+    /// </summary>
+    private const float PulseMinAlpha = 0.4f;
+
+    /// <summary>
+    /// 砖块的原始缩放
+    /// </summary>
+    private Vector3 mBaseScale = Vector3.one;
+
+    /// <summary>
+    /// 边框的原始透明度
+    /// </summary>
+    private float mFrameBaseAlpha = 1;
+
+    /// <summary>
+    /// 呼吸动画开始时的位置
+    /// </summary>
+    private Vector3 mPulseOrigin;
+
+    /// <summary>
+    /// 正在播放的呼吸动画
+    /// </summary>
+    private IEnumerator mPulse;
+
+    #endregion
+
     #region Unity
 
     /// <summary>
@@ -57,6 +97,9 @@
     /// <param name="pos"></param>
     public void InitData(Enum_BoxType type,Vector2 pos)
     {
+        StopPulse();
+        mBaseScale = transform.localScale;
+        mFrameBaseAlpha = mSprBoxFrame.color.a;
         mBoxPos = pos;
         // The local position is the cell times 60; the parent board background is scaled so the
         // shown size matches the level's box width.
@@ -78,6 +121,14 @@
         Tools.ShowSE("audio/se/click");
         mIsSelect = isSelect;
         mSprBoxFrame.gameObject.SetActive(mIsSelect);
+        if (mIsSelect)
+        {
+            StartPulse();
+        }
+        else
+        {
+            StopPulse();
+        }
     }
 
     /// <summary>
@@ -87,7 +138,9 @@
     /// <param name="list"></param>
     public void MoveTarget(Vector2 target,System.Collections.Generic.List<Vector2> list,VoidCall moveCall)
     {
-        // The cell is updated at once, before the animation ends.
+        // The cell is updated at once, before the animation ends. Deselecting also ends the
+        // selection pulse and puts the box back at its resting position and size, so the path
+        // starts from the cell itself.
         mBoxPos = target;
         SetSelectState(false);
 
@@ -107,6 +160,9 @@
     public void Dead()
     {
         Tools.ShowSE("audio/se/destroy");
+        // A running selection pulse is stopped first so the tweens start from the resting
+        // position and scale.
+        StopPulse();
         // The box shrinks to zero while shifting half a cell on both axes over BoxDeadTime, and
         // the object is destroyed after the same delay; UI_Game frees its grid slot beforehand.
         TweenScale.Begin(gameObject, GameConfig.BoxDeadTime, new Vector3(0, 0));
@@ -117,6 +173,68 @@
     }
     #endregion
 
+    #region Pulse
+
+    /// <summary>
+    /// 开始选中呼吸动画
+    /// </summary>
+    private void StartPulse()
+    {
+        StopPulse();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mPulseOrigin = transform.localPosition;
+        mPulse = PulseRoutine();
+        StartCoroutine(mPulse);
+    }
+
+    /// <summary>
+    /// 停止选中呼吸动画，并还原位置、缩放和边框透明度
+    /// </summary>
+    private void StopPulse()
+    {
+        if (mPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(mPulse);
+        mPulse = null;
+        transform.localScale = mBaseScale;
+        transform.localPosition = mPulseOrigin;
+        Color c = mSprBoxFrame.color;
+        c.a = mFrameBaseAlpha;
+        mSprBoxFrame.color = c;
+    }
+
+    /// <summary>
+    /// 呼吸动画
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator PulseRoutine()
+    {
+        float halfCell = GameConfig.GameBoxWidth * 0.5f;
+        float time = 0;
+        while (true)
+        {
+            time += Time.deltaTime;
+            // 0 at rest, 1 at the smallest point of the pulse.
+            float wave = (1 - Mathf.Cos(time / PulsePeriod * Mathf.PI * 2)) * 0.5f;
+            float scale = Mathf.Lerp(1, PulseMinScale, wave);
+            transform.localScale = mBaseScale * scale;
+            // The pivot sits at the cell corner (Dead shifts half a cell while shrinking), so
+            // shift the same way to keep the box centred in its cell.
+            transform.localPosition = mPulseOrigin + new Vector3(halfCell, halfCell) * (1 - scale);
+            Color c = mSprBoxFrame.color;
+            c.a = Mathf.Lerp(mFrameBaseAlpha, mFrameBaseAlpha * PulseMinAlpha, wave);
+            mSprBoxFrame.color = c;
+            yield return null;
+        }
+    }
+
+    #endregion
+
     #region Overwrite
 
     public override void OnButtonClick(string name, GameObject obj)
@@ -127,7 +245,7 @@
     public override void OnAssignNode(string name, GameObject obj)
     {
         // Binds the box sprite and frame by child node name; the frame's active state shows
-        // selection.
+        // selection, and its alpha fades in and out while the selected box pulses.
         switch(name)
         {
             case "spr_box":
